The ducker that lowers the game's music while our player runs leaves no trace in the log. If the game's Music mixer group cannot be found, ducking silently does nothing. Nothing records when ducking starts, when it is released, or when the restore actually finishes. When the game keeps changing a ducked source's volume, the base is quietly re-captured. "The game music isn't lowered" or "the music stayed quiet" reports are therefore hard to diagnose. A few low-noise log lines covering these moments are wanted.

Every frame, `LateUpdate` computes `should` from the `DuckMusic` setting and whether the player is playing. It moves `level` toward `DuckAmount` or 1, and looks up the mixer group via `Plugin.FindMusicGroup()`. It then rescans the scene every 2.5 s and scales each matching source from a captured base. Several of these steps can go wrong or behave unexpectedly without any sign. If `musicGroup` is null, the loop skips every source through the `musicGroup == null` continue. The player then plays, nothing is lowered, and the only hint is `Ducked` being 0 in the self test. When `should` flips there is no record, so a user log cannot tell whether ducking was ever requested. When a tracked source's volume no longer matches what we wrote, the code re-captures `original[src]`. That path is correct, but it is also exactly what happens when the game runs its own fade against ours, and it is invisible.

I want messages only at transitions, never per frame, because this runs in `LateUpdate`. A per-frame `Debug.Log` would flood the player log within seconds. That rules out logging inside the loop for each re-capture, since a game-side fade could trigger it every frame for a whole song. Instead I keep a `recaptures` counter and report it once, in a summary when the restore completes.

Transitions are tracked with a `wasDucking` field compared against `should`. When they differ, I log either "ducking to" the configured amount or "restoring", with the current `setByUs.Count`. The count makes the restore line say how many sources are about to be brought back. For the missing group, a `warnedNoGroup` flag makes the warning fire once while ducking is wanted and the group is null. It resets as soon as the group is found, so losing the group again on a later scene warns again. I only warn when `should` is true, because a missing group while idle is harmless.

The restore summary needs to know that the set just emptied. I snapshot `setByUs.Count` into `before` just before the loop and compare after it. Inside the loop, entries are removed only in the `level >= 0.999f` branch, and the other branch writes every source it reaches back into `setByUs`. So `before > 0 && setByUs.Count == 0` after the loop means a restore has just finished. Then I log the count and the number of re-captures, and reset the counter. The re-capture test keeps its meaning. I split the `TryGetValue` into a `tracked` local and count only when the source was tracked and its volume differs. A first-time capture is not a re-capture.

Take a duck amount of 0.4 and two music sources with volumes 0.8 and 0.5, with no changes by the game. Today the user gets nothing in the log. With the change, playback start logs "ducking to 0.4 (0 sources still ducked)". Stopping logs "restoring (2 sources ducked)". Once `level` reaches 1, it logs "restored 2 sources (0 base re-captures by game volume changes)". If the mixer group were missing, starting playback would instead produce one warning that nothing will be ducked, and no restore summary would ever appear.

Nothing observable to other code changes. `Ducked` still returns `setByUs.Count`, and the self test's use of it is unaffected. Volumes and fade rates stay the same, as does the early return that skips the scan once everything is restored. That return sits after the new checks. It never triggers while `should` is true, so the warning is not skipped when it matters.

A test should pin down three things. A full duck-and-release cycle produces exactly one start line, one restore line and one summary line. A null music group warns once rather than every frame. Changing a ducked source's volume from outside increments the re-capture count shown in the summary.

@@ -16,6 +16,10 @@
     AudioSource[] sources = new AudioSource[0];
     float nextScan;
     float level = 1f;
+    bool wasDucking;
+    bool warnedNoGroup;
+    /// <summary>Times the game changed a ducked source's volume since the last full restore.</summary>
+    int recaptures;
 
     internal int Ducked => setByUs.Count;
 
@@ -25,8 +29,21 @@
         // Fades at 1.5 per unscaled second, so going from 1 to 0.4 takes 0.4 s. Pausing doesn't
         // stall the fade.
         level = Mathf.MoveTowards(level, should ? Plugin.DuckAmount.Value : 1f, Time.unscaledDeltaTime * 1.5f);
+        // Logged on transitions only, never per frame.
+        if (should != wasDucking) {
+            wasDucking = should;
+            Debug.Log(should
+                ? $"[{Plugin.Name}] Ducker: ducking to {Plugin.DuckAmount.Value:0.##} ({setByUs.Count} sources still ducked)"
+                : $"[{Plugin.Name}] Ducker: restoring ({setByUs.Count} sources ducked)");
+        }
 
         AudioMixerGroup musicGroup = Plugin.FindMusicGroup();
+        if (musicGroup == null) {
+            if (should && !warnedNoGroup) {
+                warnedNoGroup = true;
+                Debug.LogWarning($"[{Plugin.Name}] Ducker: the game's Music mixer group was not found, nothing will be ducked");
+            }
+        } else warnedNoGroup = false;
         // Nothing is left to fade or restore, so skip the scene scan.
         if (!should && level >= 0.999f && setByUs.Count == 0) return;
         // The scene is scanned only every 2.5 s, so a new source can be ducked up to that late.
@@ -35,6 +52,7 @@
             sources = FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
         }
         AudioSource own = player != null ? player.GetComponent<AudioSource>() : null;
+        int before = setByUs.Count;
 
         foreach (var src in sources) {
             // The teammates' copies (PartyMusic) are lowered under your own song by their own rule.
@@ -42,8 +60,11 @@
             if (src.outputAudioMixerGroup != musicGroup) continue;
             // An untracked source, or one whose volume the game changed, gets its current volume
             // as the new base.
-            if (!setByUs.TryGetValue(src, out float ours) || !Mathf.Approximately(ours, src.volume))
+            bool tracked = setByUs.TryGetValue(src, out float ours);
+            if (!tracked || !Mathf.Approximately(ours, src.volume)) {
+                if (tracked) recaptures++;             // the game moved it under us
                 original[src] = src.volume;           // (re)capture the game's value
+            }
             if (level >= 0.999f) {                     // fully restored -> let it be
                 src.volume = original[src];
                 setByUs.Remove(src);
@@ -55,5 +76,10 @@
                 setByUs[src] = src.volume;
             }
         }
+        // Entries only leave setByUs when fully restored, so emptying it here means the restore finished.
+        if (before > 0 && setByUs.Count == 0) {
+            Debug.Log($"[{Plugin.Name}] Ducker: restored {before} sources ({recaptures} base re-captures by game volume changes)");
+            recaptures = 0;
+        }
     }
 }
